The Merge button only refuses boxes that are completely empty. A box holding only spaces, or a folder path that does not exist, still goes to the merge, and the window then says "Operation done". Whitespace-only boxes and missing folders should be refused with a clear message.

Today btnMerge_Click compares both box texts to "" and otherwise hands them to Program.Main exactly as typed. The comment above that check says so plainly: no trimming, and no check that the folder exists. Right after Main returns, the form shows "Operation done. Result file: ..." without condition. The remaining comment says Main reports load failures and an empty folder only through Console. So a folder name typed wrong, or stray spaces pasted into a box, probably gives the user a success message while nothing useful was merged. The console output that would explain it is not seen in a windowed run.

I keep the fix inside the form rather than changing Main. The command-line path, which the tests drive through the assembly entry point with two arguments, keeps its behaviour untouched. The form trims both texts once into locals. It treats an empty trimmed value as missing, with the existing message. It then checks Directory.Exists on the input folder and shows "Input files folder does not exist: " followed by the path. The trimmed values are what Main receives and what the final message shows, so the success text can change slightly: it now shows the path without surrounding spaces. That needs a using for System.IO, and the comment about passing text as typed has to be rewritten because it becomes false.

I do not validate the output path here. Splitting it with Path helpers can throw on odd characters, and Main probably reports write problems its own way. Directory.Exists simply returns false for malformed input, so it is safe to call on anything typed.

Examples: with the input box holding "   " and the output "out.xml", today Main gets "   " as the folder and the form then says the operation is done. With the change, the user sees "Input files folder and output file must be specified." and Main is not called. With the input "C:\nope", which does not exist, today the form reports success. Now it shows "Input files folder does not exist: C:\nope". A test should pin down that Main is never reached in both cases, and that a valid folder with trailing spaces still merges.

@@ -6,6 +6,7 @@
  * arguments, so that call never opens a second window.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Torvirio.Lanmelix.XmlMerge
@@ -84,17 +85,24 @@
 
         private void btnMerge_Click(object sender, EventArgs e)
         {
-            // Only empty boxes are rejected. The text goes to Main as typed, without trimming or
-            // any check that the folder or file exists.
-            if (txtInputDir.Text == "" || txtOutputFile.Text == "")
+            // Both texts are trimmed, so a box holding only spaces counts as empty. The input
+            // folder must exist; the output path is passed on without further checks.
+            string inputDir = txtInputDir.Text.Trim();
+            string outputFile = txtOutputFile.Text.Trim();
+            if (inputDir == "" || outputFile == "")
             {
                 MessageBox.Show(this, "Input files folder and output file must be specified.", Text);
                 return;
             }
+            if (!Directory.Exists(inputDir))
+            {
+                MessageBox.Show(this, "Input files folder does not exist: " + inputDir, Text);
+                return;
+            }
             // Main reports load failures or an empty folder only through Console, so the message
             // below still says the operation is done.
-            Program.Main(new string[] { txtInputDir.Text, txtOutputFile.Text });
-            MessageBox.Show(this, "Operation done. Result file: " + txtOutputFile.Text, Text);
+            Program.Main(new string[] { inputDir, outputFile });
+            MessageBox.Show(this, "Operation done. Result file: " + outputFile, Text);
         }
     }
 }
